HUD windows can be attached to a parent window when they are added, but the manager forgets that relationship as soon as the window exists. Opening, closing or removing a panel by name touches only that one window, so a screen has to name every icon and label attached to it. Any it misses stays in the HUD and keeps being updated after its parent is destroyed. Screens should be able to choose, in one call, to open, close or remove a window together with everything attached below it, at any depth. Existing calls must keep affecting only the named window.

Both AddWindow overloads resolve a parent from parent_window_name, pass it to the HUD_Sprite constructor and then add the new sprite to _sprite_list. After that the manager keeps nothing about who belongs to whom. The list is flat, and the local parent_window goes out of scope when the method returns.

That matters as soon as a panel is more than one sprite. OpenWindow and CloseWindow walk the list, act on the first sprite whose Name matches, and return. RemoveWindow finds one sprite, calls Destroy on it and takes that one entry out of the list. The attached windows remain in _sprite_list, where they were placed by their own AddWindow calls, so they go on being updated with a parent that is already destroyed.

Take four windows: Panel, Icon attached to Panel, Label attached to Icon, and Clock with no parent. Today RemoveWindow("Panel") destroys Panel and leaves Icon, Label and Clock in the list, three entries in all. With the new choice, RemoveWindow("Panel", true) gathers Panel, Icon and Label, removes them in the order Label, Icon, Panel, and leaves only Clock. RemoveWindow("Panel") on its own still leaves the same three entries as before.

The first question is where the relationship should live. HUD_Sprite receives its parent, so it probably stores it, and I could ask each sprite for it. I prefer to record the link in the manager: the manager is the one place that resolves the parent name, it owns the list that the operation has to change, and this needs no assumption about what HUD_Sprite exposes. A dictionary from a parent to the list of its direct children is enough, because the operations always go downwards.

Matching by name is the other option, for instance treating a shared prefix as a group. I reject it because names are not checked for uniqueness and the lookups simply take the first match. Links between sprite references stay exact even when two windows share a name. The name is only used to find the window at the top, with the same first-match rule as now.

For the public surface I add overloads with a with_children argument rather than giving the existing methods an optional parameter or changing what they do. Screens already call OpenWindow, CloseWindow and RemoveWindow with a single name, and some of them probably rely on the attached windows staying put, for example to reuse them. The one-argument forms of the name-based methods now forward with false, so their meaning is unchanged, and a screen opts in where it wants the whole group.

Forwarding also lets me drop the two copied search loops in OpenWindow and CloseWindow. GetWindow performs the same forward search, skips null entries and stops at the first match. An unknown name leaves the local variable null and nothing happens, as before. A null name finds no match in the old loops, and GetWindow skips the search for it, so the outcome is again that nothing is opened or closed.

GetFamily collects the window and, when asked, everything below it. It uses the result list as its own queue: each entry it reaches has its direct children appended at the end, and the loop continues until it catches up. For Panel this gives Panel, then Icon, then Label. No recursion is needed, and a parent always comes before anything attached to it, which is the property the callers depend on.

A cycle cannot arise to make that loop endless. The parent is looked up among the windows already in the list before the new sprite is even constructed, and the link is recorded once, when the sprite is added. A window therefore can only hang from something older than itself, and it has at most one parent in the record.

Order differs by operation on purpose. Opening goes from the top down, so a child is opened once its parent has been. Closing and removing go from the bottom up, so Destroy never runs on a parent while its recorded children are still waiting for their turn. I work from a separate list, not from _sprite_list or the link record, because removal shrinks both of those while the loop is running.

The record has to follow the lifetime of the windows. Removing a single sprite drops its own entry and takes it out of its parent's child list, otherwise the dictionary would keep destroyed sprites alive and a later group call could reach them. The consequence for a plain RemoveWindow("Icon") is that Label stays in the HUD but no longer counts as being below Panel, since the window that joined them is gone. That seems the honest reading: I would rather not silently reattach Label to Panel. Unload clears the record along with the sprites.

A parent name that matches nothing still gives a null parent_window, and in that case no link is recorded. Such a window behaves as a top-level one in group calls. This keeps the existing rule that a parent has to be added before the child that names it, and it means a misspelt parent shows up as a window left out of the group and not as an exception.

The cost is small. Each open or close by name now allocates a short list, and each removal looks through the recorded child lists. These are reactions to events on a screen rather than per-frame work, as far as I can judge, so I accept that for simpler code. One thing still has to be checked in HUD_Sprite: whether Open, Close or Destroy already passes the call on to attached sprites. If so, a group call would reach those sprites twice, much as a screen that names them one by one does today.

A test should build the four windows above and pin down three things. Removing Panel with its children must leave Clock alone in the HUD, while removing it without them must leave the other three findable through GetWindow. After Icon is removed on its own, a group removal of Panel must leave Label in place. And after Unload, adding a fresh Panel with no children and removing it as a group must touch nothing but that new window.

@@ -2,10 +2,11 @@
  * Owns the HUD's windows (HUD_Sprite), their textures, the shared fonts and a dialog box, all
  * loaded through its own ContentManager rooted at the given content folder. AddWindow and
  * SwitchTexture find textures by name, so a texture must go through LoadTexture first. A parent
- * window must be added before any child that names it. Update forwards each frame to every window
- * and then to the dialog box, while DrawString and DrawDialogString wrap text drawing in Begin/End
- * on the render manager's shared SpriteBatch. Fonts and RUSSIAN_ON are static, so every instance
- * shares them.
+ * window must be added before any child that names it; the manager remembers that link, so a window
+ * can be opened, closed or removed together with everything below it. Update forwards each frame to
+ * every window and then to the dialog box, while DrawString and DrawDialogString wrap text drawing
+ * in Begin/End on the render manager's shared SpriteBatch. Fonts and RUSSIAN_ON are static, so
+ * every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private List<Texture2D> _texture_list;
 
         /// <summary>
+        /// Maps a window to its direct children, in the order they were added. A window that never
+        /// had a child has no entry.
+        /// </summary>
+        private Dictionary<HUD_Sprite, List<HUD_Sprite>> _window_children;
+
+        /// <summary>
         /// The active font set. LoadFonts points it at either the Euro or the Russian fonts below,
         /// and it stays null until LoadFonts runs.
         /// </summary>
@@ -73,6 +80,7 @@
             _content = new Microsoft.Xna.Framework.Content.ContentManager(game.Content.ServiceProvider, contentFolder);
             _sprite_list = new List<HUD_Sprite>(MAX_HUD_SPRITES);
             _texture_list = new List<Texture2D>(MAX_HUD_TEXTURES);
+            _window_children = new Dictionary<HUD_Sprite, List<HUD_Sprite>>();
             _dialog_box = new HUD_DialogBox();
 
             _input_lock = false;
@@ -154,6 +162,7 @@
                     _sprite_list[i].Destroy();
             }
             _sprite_list.Clear();
+            _window_children.Clear();
             _texture_list.Clear();
             _dialog_box.Unload();
         }
@@ -177,6 +186,7 @@
             HUD_Sprite new_window = new HUD_Sprite(name, position, texture, parent_window);
 
             _sprite_list.Add(new_window);
+            LinkToParent(new_window, parent_window);
             // Visibility is set after construction, so the show argument decides it; open
             // additionally calls Open.
             new_window.Visible = show;
@@ -199,6 +209,7 @@
                 new_window.DrawableBatch.UV = UV;
 
             _sprite_list.Add(new_window);
+            LinkToParent(new_window, parent_window);
             new_window.Visible = show;
 
             if (open == true)
@@ -209,48 +220,67 @@
 
         public void OpenWindow(string name)
         {
-            // Only the first window with a matching name is opened, and an unknown name does
+            OpenWindow(name, false);
+        }
+        public void OpenWindow(string name, bool with_children)
+        {
+            HUD_Sprite window = null;
+            // Only the first window with a matching name is used, and an unknown name does
             // nothing.
-            for (int i = 0; i < _sprite_list.Count; i++)
-                if (_sprite_list[i] != null)
-                {
-                    if (_sprite_list[i].Name.Equals(name))
-                    {
-                        _sprite_list[i].Open();
-                        return;
-                    }
-                }
-        }
-        public void CloseWindow(string name)
-        {
-            for (int i = 0; i < _sprite_list.Count; i++)
-                if (_sprite_list[i] != null)
-                {
-                    if (_sprite_list[i].Name.Equals(name))
-                    {
-                        _sprite_list[i].Close();
-                        return;
-                    }
-                }
-        }
-        public void RemoveWindow(string name)
-        {
-            HUD_Sprite window = null;
-            // Destroy runs before the window is removed from the list. An unknown name leaves
-            // window null, and nothing happens.
             GetWindow(name, ref window);
             if (window != null)
             {
+                // A parent is always opened before the windows below it.
+                List<HUD_Sprite> family = GetFamily(window, with_children);
+                for (int i = 0; i < family.Count; i++)
+                    family[i].Open();
+            }
+        }
+        public void CloseWindow(string name)
+        {
+            CloseWindow(name, false);
+        }
+        public void CloseWindow(string name, bool with_children)
+        {
+            HUD_Sprite window = null;
+            GetWindow(name, ref window);
+            if (window != null)
+            {
+                // Going backwards closes the windows below a parent before the parent itself.
+                List<HUD_Sprite> family = GetFamily(window, with_children);
+                for (int i = family.Count - 1; i >= 0; i--)
+                    family[i].Close();
+            }
+        }
+        public void RemoveWindow(string name)
+        {
+            RemoveWindow(name, false);
+        }
+        public void RemoveWindow(string name, bool with_children)
+        {
+            HUD_Sprite window = null;
+            // An unknown name leaves window null, and nothing happens.
+            GetWindow(name, ref window);
+            RemoveWindow(window, with_children);
+        }
+        public void RemoveWindow(HUD_Sprite window)
+        {
+            if (window != null)
+            {
+                // Destroy runs before the window is removed from the list.
                 window.Destroy();
                 _sprite_list.Remove(window);
-            }
-        }
-        public void RemoveWindow(HUD_Sprite window)
+                UnlinkWindow(window);
+            }
+        }
+        public void RemoveWindow(HUD_Sprite window, bool with_children)
         {
             if (window != null)
             {
-                window.Destroy();
-                _sprite_list.Remove(window);
+                // Going backwards destroys the windows below a parent before the parent itself.
+                List<HUD_Sprite> family = GetFamily(window, with_children);
+                for (int i = family.Count - 1; i >= 0; i--)
+                    RemoveWindow(family[i]);
             }
         }
 
@@ -336,6 +366,45 @@
                 }
             }
         }
+        private void LinkToParent(HUD_Sprite window, HUD_Sprite parent_window)
+        {
+            // A window without a parent, or with an unknown one, stands on its own.
+            if (parent_window == null)
+                return;
+
+            List<HUD_Sprite> children = null;
+            if (_window_children.TryGetValue(parent_window, out children) == false)
+            {
+                children = new List<HUD_Sprite>();
+                _window_children.Add(parent_window, children);
+            }
+            children.Add(window);
+        }
+        private void UnlinkWindow(HUD_Sprite window)
+        {
+            // Children that outlive the window lose their link and stand on their own from here.
+            _window_children.Remove(window);
+            foreach (List<HUD_Sprite> children in _window_children.Values)
+                children.Remove(window);
+        }
+        private List<HUD_Sprite> GetFamily(HUD_Sprite window, bool with_children)
+        {
+            List<HUD_Sprite> family = new List<HUD_Sprite>();
+            family.Add(window);
+
+            if (with_children == true)
+            {
+                // The list grows while it is walked, so every depth is reached and a parent always
+                // comes before its children.
+                for (int i = 0; i < family.Count; i++)
+                {
+                    List<HUD_Sprite> children = null;
+                    if (_window_children.TryGetValue(family[i], out children))
+                        family.AddRange(children);
+                }
+            }
+            return family;
+        }
         public bool SwitchTexture(HUD_Sprite window, string new_texture)
         {
             Texture2D texture = null;
